Objects built from an href can end up badly identified. When the href ends in a slash, the uid gets an empty key, so different items under one connection share a uid, and the same item spelled without the slash gets another. A trailing slash should make no difference to the uid.

Refreshing also leaves gaps. An object created without an href, or without an id, still reports null after being refreshed from one that has the value. A refresh should supply whichever is missing, while values already present, and the uid, stay as they are.

Two weaknesses here concern the same thing: what an object knows about its own identity. The first is in the constructor that takes an href and no id. It takes everything after the last slash as the key and hands that to DistinguishedName.AppendRdn. This works as long as the href does not end in a slash. When it does, the last slash is the final character, the substring starts at the end of the string, and the key is empty.

Concretely, with an href of "https://host/api/dc/42" the present expression gives "42". With "https://host/api/dc/42/" it gives "". With "https://host/api/dc/43/" it also gives "", so two different datacenters under the same connection and the same segment key hand identical arguments to AppendRdn. I have not checked how AppendRdn treats an empty value, but either it builds the same name for both or it rejects a perfectly usable href, and neither is acceptable. Under the new lines the first two hrefs both give "42" and the third gives "43".

The second weakness is in the Initialize overload that takes another object. Its stated purpose is to simplify refresh, yet it copies only the name. The href constructor never assigns _id, and the other constructor's signature accepts a null href, so both fields can legitimately start out empty. Href and Id then return them through the null-forgiving operator, which means that callers receive null from properties typed as plain string. After a refresh from an object that does hold the value, they still receive null, although the answer was right there.

For the key, the smallest correct step is to drop trailing slashes before looking for the last one. I put this in a small static helper, because the constructor line is already long and the rule deserves a name and a description. TrimEnd with the separator removes any number of slashes, so "…/dc/42//" also gives "42". An href with no slash at all still yields the whole string, because LastIndexOf returns -1 and the substring then starts at zero, exactly as it does today.

I considered parsing the href with Uri and taking its last path segment. I decide against it because it changes more than the fault requires. Relative hrefs would need separate handling, escaping could alter the key, and the query would be cut off. That last point matters: an href such as "…/dc?id=42" currently gives the key "dc?id=42", which is at least distinct per item. Cutting the query would give "dc" for every such item and so create the very collision I am trying to remove. Hrefs that do not end in a slash therefore keep precisely the key they have now.

Degenerate input deserves a look as well. An empty href, or one made only of slashes, still gives an empty key, since there is no segment to use. I do not introduce an exception for that, because the constructor does not reject it today and nothing here calls for a new failure. A null href is outside the contract of that constructor, whose parameter probably stays non-nullable for good reason, and it fails on the first string call both before and after.

An obvious alternative for the missing id is to store the href segment in _id inside the constructor. I hold back from that. The segment is good enough to tell items apart, but nothing in the constructor says that it is written the same way as the id the service reports. Presenting a guess as the real identifier would be worse than leaving it unknown, because a caller could send it back to the service. Until a refresh supplies the id, Id stays null for such an object, and the documentation on the property now says so.

For the refresh, I fill _href and _id only when they are null, using the null-coalescing assignment. The file already enables nullable annotations, so the language version covers that operator. The other option, overwriting both on each refresh, is riskier: a source object that itself lacks an id would wipe out a good one, and an href the object already works with could change underneath its holder. The name is different in kind, since it can be changed on the server, so it continues to be copied every time.

As an example, take an object built from "https://host/api/dc/42" and refresh it from one whose id is "42" and whose name is "east". Today the name becomes "east" and Id remains null. With the new lines the name becomes "east", Id becomes "42", and Href is untouched because it already has a value. If the source has no id either, the assignment stores null over null and nothing is lost.

I read the source's private fields instead of its public properties, just as the name copy already does. Href and Id are virtual, and the compute instance, datacenter and service group classes derive from this one. An override could do real work when read, possibly a request, and a refresh should not set that off as a side effect. The uid is deliberately left out of the refresh: it is probably what equality and hashing rest on, and changing it midway could lose an object already held in a dictionary or set.

There is one effect to be aware of. An object whose href ends in a slash gets a different uid from the one it gets today, so a uid someone saved for such an object would no longer match. I accept that, because the saved value carries an empty key and cannot say which item it meant. Uids built from hrefs without a trailing slash are unaffected, and those are probably the great majority.

Tests can use a minimal derived class. They should pin down that hrefs with no, one and two trailing slashes give equal uids, that "42/" and "43/" give different ones, and that an href without any slash is used whole. For the refresh they should check that a missing href and a missing id are each filled, that existing values survive a source with different or null values, that the name always follows the source, and that the uid is the same before and after.

@@ -13,8 +13,15 @@
                                           PIObjectInterop
    {
       #region Properties
+      /// <summary>
+      /// Separates the segments of an href.
+      /// </summary>
+      private const char HrefSeparator = '/';
+
+      // Null when the object was created without an href, until a refresh supplies one.
       private string? _href;
       private string? _name;
+      // Null when the object was created from an href alone, until a refresh supplies one.
       private string? _id;
 
       /// <summary>
@@ -37,9 +44,9 @@
       {
          _name = name;
          _href = href;
-         // The last href segment becomes the uid key, e.g. ".../dc/42" gives "42"; with no slash,
-         // LastIndexOf returns -1 and the whole href is used.
-         _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, href.Substring(href.LastIndexOf('/') + 1));
+         // The last href segment becomes the uid key. It is not stored as the id, because it is
+         // only known to tell items apart, not to be written the way the service writes the id.
+         _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, GetHrefKey(href));
       }
 
       /// <summary>
@@ -47,7 +54,9 @@
       /// </summary>
       /// <param name="name">PI name</param>
       /// <param name="distinguishedNameKey">Segment key for the distinguished name</param>
-      /// <param name="href">PI href</param>
+      /// <param name="href">
+      /// PI href, or <c>null</c> if it is not known yet; a later refresh can supply it
+      /// </param>
       /// <param name="id">PI id</param>
       /// <param name="connecitonId">PI connection id</param>
       protected PIObjectImpl(string name, string distinguishedNameKey, string? href, string id, string connecitonId)
@@ -85,11 +94,20 @@
       /// Initializes the object by copying the properties of the specified object.
       /// An overload to simplify object refresh
       /// </summary>
+      /// <remarks>
+      /// The name is always copied. The href and the id are taken over only if this object has none,
+      /// so a value that is already known is never replaced or cleared. The uid keeps its value from
+      /// construction.
+      /// </remarks>
       /// <param name="ciObject">Object to initialize with</param>
       protected void Initialize(PIObjectImpl ciObject)
       {
-         // Only the name is copied; href, id and uid keep their values from construction.
          _name = ciObject._name;
+
+         // The fields are read instead of the virtual properties, so that no override of the
+         // source object runs during a refresh.
+         _href ??= ciObject._href;
+         _id ??= ciObject._id;
       }
 
       /// <summary>
@@ -100,17 +118,41 @@
       {
          return Name;
       }
+
+      /// <summary>
+      /// Gets the part of an href that tells the object apart from others of its kind.
+      /// </summary>
+      /// <remarks>
+      /// This is the last segment that is not empty, e.g. both ".../dc/42" and ".../dc/42/" give
+      /// "42". A query is left in place, since it may be what distinguishes the object.
+      /// </remarks>
+      /// <param name="href">PI href</param>
+      /// <returns>last non-empty segment, or the whole href if it has no separator</returns>
+      private static string GetHrefKey(string href)
+      {
+         // Without this, a trailing separator would give an empty key for every object.
+         string trimmedHref = href.TrimEnd(HrefSeparator);
+
+         // With no separator left, LastIndexOf returns -1 and the whole text is used.
+         return trimmedHref.Substring(trimmedHref.LastIndexOf(HrefSeparator) + 1);
+      }
       #endregion
 
       #region Public properties
       /// <summary>
       /// Gets the url of this object.
       /// </summary>
+      /// <remarks>
+      /// <c>null</c> if the object was created without an href and no refresh has supplied one.
+      /// </remarks>
       public virtual string Href => _href!;
 
       /// <summary>
       /// Gets the unique identifier of this object
       /// </summary>
+      /// <remarks>
+      /// <c>null</c> if the object was created from an href alone and no refresh has supplied an id.
+      /// </remarks>
       public virtual string Id => _id!;
 
       /// <summary>
